The key binding dialog has six rows, but the link between a row, its views and the button types it stores is spelled out again in every routine that hides, resets, highlights, deletes or labels a row. A row missed in one of them fails quietly, by staying highlighted or never showing its code, and PTT, which is stored under two button types, needs its own handling each time. We want that link stated once and followed by all of these routines. What users see, what is saved and the existing protected members must stay as they are.

The dialog treats a row as a fixed set of things: a background layout, a title, a key code label, a delete icon, and the button type or types whose code it holds. No single place in the code says so. The set is implied by long runs of statements that each pick out one view per row, and by two switches that map a ButtonType back to its views.

Counting only the routines I intend to touch, the same six rows are listed when the delete icons are hidden, when the labels are reset to unbound, three times over when SetSelected restores normal colours, again in its switch, once more in the six delete methods, and finally in the KeyCodeEvent switch. Each list is correct today. The trouble is that nothing ties them together, so a change to the rows has to be made by hand in all of them.

The ways it goes wrong are quiet. If a new row is left out of the background group in SetSelected but has a case in the switch, it turns to the highlight colour once and never turns back. If it is left out of KeyCodeEvent, the default branch returns and the label just never changes. Neither raises anything, so the mistake only shows up when someone taps through the dialog.

The lists have already drifted a little. In the repaint group RttText is reached with a null-conditional call while PlayBackRecordsText right after it is not, and in the switch the channel down, RTT and playback key code labels are unguarded although the same labels are guarded a few lines earlier. Nobody would choose that pattern on purpose; it comes from writing the same thing many times.

So I want one small private type, KeyRow, holding the four views and the button types, and one method, GetRows, that lists the six rows. FindRow then answers which row a ButtonType belongs to, with null for a type that has none. Everything else becomes either a loop over the rows or a lookup.

PTT is the reason a row carries an array of types instead of a single one. HardButton0 and HardButton1 share one label and one icon, and at present that fact is written as two identical cases in SetSelected, two identical cases in KeyCodeEvent and a second SaveButton call in DeletePTT. With both types in one row, Shows returns true for either, and deletion saves an empty code under each entry in array order, HardButton0 first and then HardButton1, which is the order used now.

I considered building the array once and keeping it in a field. The views live in protected settable properties, and the view can be created more than once for the same fragment, so a stored array could point at views from an earlier layout. Building it on request costs six small row objects and their arrays per call, and the calls follow taps, key events and set-up, so I prefer reading the properties fresh. A dictionary keyed by ButtonType is the other candidate, but it would need PTT entered twice, and looping over it would then visit that row twice.

For SetSelected, take CurrentButton equal to HardButtonAlarm. Today all twelve text views get TextItems and all six backgrounds become transparent, after which the alarm case repaints its title, its label and Alarm_Main. In the new loop the alarm row gets the selected text colour and the selected background directly, and the other five get TextItems and transparent. The final colours are the same. With HardButtonNone no row matches, so all six end in their normal colours, as they do when no case applies. The summary above the method speaks of a case, so it has to be reworded.

For KeyCodeEvent, take the code "24" with LongClick and HardButtonChannelUp. The present switch picks ChannelUp_KeyCode and ChannelUp_Delete, shows the icon and writes "24"; the lookup finds the row holding the same two views and the code after it does the same. Take "5" with ButtonPress2 and HardButton0 instead: both PTT cases return before touching a view. That rule belongs only to PTT, so I keep it as an explicit check on the two types ahead of the lookup, and ButtonPress2 on the alarm row still updates the label as it does now.

Deletion collapses to a single helper, DeleteRow. For HardButtonRtt it resets the label through KeyCodeEvent and then saves an empty string under HardButtonRtt with the third argument true, which is what DeleteRTT does today. The work stays wrapped in ActionTryCatch. I pass HardButton1 from DeletePTT because that is the type its label reset already uses; either PTT type would find the same row.

The six delete methods keep their names and protected access and simply forward. The class is public and has protected members, so a derived dialog probably could call them, and the saving from dropping them would be small. The menu code creates the dialog through KeyCodeActivity.NewInstance(null), and that signature is untouched, so it gets the same object as before.

One corner does differ. The loop guards every title and label with a null-conditional call, so a missing playback title would no longer cut the repaint short. That can matter only for a layout lacking that view while still having the rest. I leave the row background and the delete icon unguarded, as they are now, so a layout without those still fails at the missing view.

In InitButtons the reset passes the first type of each row, which means HardButton0 for PTT where HardButton1 is passed today. With EventClickType.None both lead to the same label and icon, so the row still reads "none" with its icon hidden before the stored codes are applied. Each reset still goes through KeyCodeEvent and so through its own ActionTryCatch, which means trouble with one row should not keep the others from being reset.

A test should pin the mapping more than the painting. For each ButtonType with a row, selecting it should highlight exactly one background, and both PTT types should highlight the same one. Deleting PTT should save two empty values in the order HardButton0, HardButton1, and deleting any other row exactly one. A type with no row should leave all labels alone, and ButtonPress2 should leave the PTT label alone while still updating another row. These need inflated views, so they probably belong in an instrumented run on a device or emulator.

@@ -91,6 +91,58 @@
 		protected Android.Widget.ImageView PlayBackRecords_Delete { get; set; }
 
 		/// <summary>
+		/// One row of the dialog: the views that show it and the ButtonTypes its code is stored
+		/// under.
+		/// </summary>
+		class KeyRow
+		{
+			public readonly LinearLayout Main;
+			public readonly TextView Title;
+			public readonly TextView KeyCode;
+			public readonly ImageView Delete;
+			public readonly ButtonType[] Buttons;
+
+			public KeyRow(LinearLayout main, TextView title, TextView keyCode, ImageView delete, params ButtonType[] buttons)
+			{
+				Main = main;
+				Title = title;
+				KeyCode = keyCode;
+				Delete = delete;
+				Buttons = buttons;
+			}
+
+			public bool Shows(ButtonType button)
+			{
+				return Array.IndexOf(Buttons, button) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The only list of rows. It is built from the view properties on every call, so it never
+		/// holds views of an earlier layout. PTT is one row stored under two ButtonTypes.
+		/// </summary>
+		KeyRow[] GetRows()
+		{
+			return new KeyRow[]
+			{
+				new KeyRow(Ptt_Main, Ptt_Text, Ptt_KeyCode, Ptt_Delete, ButtonType.HardButton0, ButtonType.HardButton1),
+				new KeyRow(Alarm_Main, Alarm_Text, Alarm_KeyCode, Alarm_Delete, ButtonType.HardButtonAlarm),
+				new KeyRow(ChannelDown_Main, ChannelDownText, ChannelDown_KeyCode, ChannelDown_Delete, ButtonType.HardButtonChannelDown),
+				new KeyRow(ChannelUp_Main, ChannelUpText, ChannelUp_KeyCode, ChannelUp_Delete, ButtonType.HardButtonChannelUp),
+				new KeyRow(RTT_Main, RttText, RTT_KeyCode, RTT_Delete, ButtonType.HardButtonRtt),
+				new KeyRow(PlayBackRecords_Main, PlayBackRecordsText, PlayBackRecords_KeyCode, PlayBackRecords_Delete, ButtonType.HardButtonPlayBack)
+			};
+		}
+
+		/// <summary>
+		/// Row that shows the given ButtonType, or null when it has no row.
+		/// </summary>
+		KeyRow FindRow(ButtonType button)
+		{
+			return Array.Find(GetRows(), row => row.Shows(button));
+		}
+
+		/// <summary>
 		/// Builds the dialog with no title bar and the key-code dialog theme, and keeps the bundle
 		/// as its Arguments.
 		/// </summary>
@@ -175,12 +227,8 @@
 
 			// All delete icons start hidden; InitButtons shows them again for rows that already
 			// have a stored code.
-			Ptt_Delete.Visibility = ViewStates.Invisible;
-			Alarm_Delete.Visibility = ViewStates.Invisible;
-			ChannelUp_Delete.Visibility = ViewStates.Invisible;
-			ChannelDown_Delete.Visibility = ViewStates.Invisible;
-			RTT_Delete.Visibility = ViewStates.Invisible;
-			PlayBackRecords_Delete.Visibility = ViewStates.Invisible;
+			foreach (var row in GetRows())
+				row.Delete.Visibility = ViewStates.Invisible;
 
 			view.SetBackgroundColor(Android.Graphics.Color.Transparent);
 			Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
@@ -295,12 +343,8 @@
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButton1);
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonAlarm);
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonChannelDown);
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonChannelUp);
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonRtt);
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonPlayBack);
+				foreach (var row in GetRows())
+					KeyCodeEvent(string.Empty, EventClickType.None, row.Buttons[0]);
 
 				var keyCodes = AppData.HardButtons;
 				foreach (var item in keyCodes)
@@ -376,10 +420,10 @@
 		}
 
 		/// <summary>
-		/// Repaints every row in its normal colours, then highlights only the row for
-		/// CurrentButton. HardButton0 and HardButton1 both map to the PTT row, so it stays
-		/// highlighted through both capture steps. HardButtonNone matches no case, so no row is
-		/// highlighted.
+		/// Paints the row for CurrentButton in the highlight colours and every other row in its
+		/// normal colours. HardButton0 and HardButton1 both belong to the PTT row, so it stays
+		/// highlighted through both capture steps. HardButtonNone belongs to no row, so no row
+		/// is highlighted.
 		/// </summary>
 		protected void SetSelected()
 		{
@@ -391,65 +435,14 @@
 				// Text on the selected row uses the title colour at night and black by day.
 				Color selectedtColorTextId = night ? ColorInfo.TitleText : Color.Black;
 
-				Ptt_KeyCode?.SetTextColor(TextItems);
-				Alarm_KeyCode?.SetTextColor(TextItems);
-				ChannelUp_KeyCode?.SetTextColor(TextItems);
-				ChannelDown_KeyCode?.SetTextColor(TextItems);
-				RTT_KeyCode?.SetTextColor(TextItems);
-				PlayBackRecords_KeyCode?.SetTextColor(TextItems);
-
-				Ptt_Text?.SetTextColor(TextItems);
-				Alarm_Text?.SetTextColor(TextItems);
-				ChannelUpText?.SetTextColor(TextItems);
-				ChannelDownText?.SetTextColor(TextItems);
-				RttText?.SetTextColor(TextItems);
-				PlayBackRecordsText.SetTextColor(TextItems);
-
-				Ptt_Main.SetBackgroundColor(Color.Transparent);
-				Alarm_Main.SetBackgroundColor(Color.Transparent);
-				ChannelUp_Main.SetBackgroundColor(Color.Transparent);
-				ChannelDown_Main.SetBackgroundColor(Color.Transparent);
-				RTT_Main.SetBackgroundColor(Color.Transparent);
-				PlayBackRecords_Main.SetBackgroundColor(Color.Transparent);
-
-
-				switch (CurrentButton)
-				{
-					case ButtonType.HardButton1:
-						Ptt_Text?.SetTextColor(selectedtColorTextId);
-						Ptt_KeyCode?.SetTextColor(selectedtColorTextId);
-						Ptt_Main.SetBackgroundColor(selectedtColor);
-						break;
-					case ButtonType.HardButton0:
-						Ptt_Text?.SetTextColor(selectedtColorTextId);
-						Ptt_KeyCode?.SetTextColor(selectedtColorTextId);
-						Ptt_Main.SetBackgroundColor(selectedtColor);
-						break;
-					case ButtonType.HardButtonAlarm:
-						Alarm_Text?.SetTextColor(selectedtColorTextId);
-						Alarm_KeyCode?.SetTextColor(selectedtColorTextId);
-						Alarm_Main.SetBackgroundColor(selectedtColor);
-						break;
-					case ButtonType.HardButtonChannelUp:
-						ChannelUpText?.SetTextColor(selectedtColorTextId);
-						ChannelUp_KeyCode?.SetTextColor(selectedtColorTextId);
-						ChannelUp_Main.SetBackgroundColor(selectedtColor);
-						break;
-					case ButtonType.HardButtonChannelDown:
-						ChannelDown_Main.SetBackgroundColor(selectedtColor);
-						ChannelDownText?.SetTextColor(selectedtColorTextId);
-						ChannelDown_KeyCode.SetTextColor(selectedtColorTextId);
-						break;
-					case ButtonType.HardButtonRtt:
-						RTT_Main.SetBackgroundColor(selectedtColor);
-						RttText?.SetTextColor(selectedtColorTextId);
-						RTT_KeyCode.SetTextColor(selectedtColorTextId);
-						break;
-					case ButtonType.HardButtonPlayBack:
-						PlayBackRecords_Main.SetBackgroundColor(selectedtColor);
-						PlayBackRecordsText?.SetTextColor(selectedtColorTextId);
-						PlayBackRecords_KeyCode.SetTextColor(selectedtColorTextId);
-						break;
+				foreach (var row in GetRows())
+				{
+					bool selected = row.Shows(CurrentButton);
+					Color textColor = selected ? selectedtColorTextId : TextItems;
+
+					row.Title?.SetTextColor(textColor);
+					row.KeyCode?.SetTextColor(textColor);
+					row.Main.SetBackgroundColor(selected ? selectedtColor : Color.Transparent);
 				}
 			});
 		}
@@ -500,57 +493,50 @@
 		/// </summary>
 		protected void DeletePTT()
 		{
+			DeleteRow(ButtonType.HardButton1);
+		}
+
+		/// <summary>
+		/// Shows the row of the given ButtonType as unbound and saves an empty code under every
+		/// ButtonType that row is stored under.
+		/// </summary>
+		void DeleteRow(ButtonType button)
+		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButton1);
-				DataValues.Instance.SaveButton(ButtonType.HardButton0, string.Empty, true);
-				DataValues.Instance.SaveButton(ButtonType.HardButton1, string.Empty, true);
+				KeyRow row = FindRow(button);
+				if (row == null)
+					return;
+
+				KeyCodeEvent(string.Empty, EventClickType.None, button);
+				foreach (var stored in row.Buttons)
+					DataValues.Instance.SaveButton(stored, string.Empty, true);
 			});
 		}
 
 		protected void DeleteAlarm()
 		{
-			TryCatchMethod.ActionTryCatch(() =>
-			{
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonAlarm);
-				DataValues.Instance.SaveButton(ButtonType.HardButtonAlarm, string.Empty, true);
-			});
+			DeleteRow(ButtonType.HardButtonAlarm);
 		}
 
 		protected void DeletePlayBackRecords()
 		{
-			TryCatchMethod.ActionTryCatch(() =>
-			{
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonPlayBack);
-				DataValues.Instance.SaveButton(ButtonType.HardButtonPlayBack, string.Empty, true);
-			});
+			DeleteRow(ButtonType.HardButtonPlayBack);
 		}
 
 		protected void DeleteChannelUp()
 		{
-			TryCatchMethod.ActionTryCatch(() =>
-			{
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonChannelUp);
-				DataValues.Instance.SaveButton(ButtonType.HardButtonChannelUp, string.Empty, true);
-			});
+			DeleteRow(ButtonType.HardButtonChannelUp);
 		}
 
 		protected void DeleteRTT()
 		{
-			TryCatchMethod.ActionTryCatch(() =>
-			{
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonRtt);
-				DataValues.Instance.SaveButton(ButtonType.HardButtonRtt, string.Empty, true);
-			});
+			DeleteRow(ButtonType.HardButtonRtt);
 		}
 
 		protected void DeleteChannelDown()
 		{
-			TryCatchMethod.ActionTryCatch(() =>
-			{
-				KeyCodeEvent(string.Empty, EventClickType.None, ButtonType.HardButtonChannelDown);
-				DataValues.Instance.SaveButton(ButtonType.HardButtonChannelDown, string.Empty, true);
-			});
+			DeleteRow(ButtonType.HardButtonChannelDown);
 		}
 
 		/// <summary>
@@ -561,45 +547,16 @@
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
-				TextView keyCode = null;
-				ImageView delete = null;
-				switch (button)
-				{
-					case ButtonType.HardButton1:
-						if (ev == EventClickType.ButtonPress2) // если после двойного нажатия добавляется записеь на ту же кнопку - этого не позволяем на X-Line
-							return;
-						keyCode = Ptt_KeyCode;
-						delete = Ptt_Delete;
-						break;
-					case ButtonType.HardButton0:
-						if (ev == EventClickType.ButtonPress2) // если после двойного нажатия добавляется записеь на ту же кнопку - этого не позволяем на X-Line
-							return;
-						keyCode = Ptt_KeyCode;
-						delete = Ptt_Delete;
-						break;
-					case ButtonType.HardButtonAlarm:
-						keyCode = Alarm_KeyCode;
-						delete = Alarm_Delete;
-						break;
-					case ButtonType.HardButtonChannelUp:
-						keyCode = ChannelUp_KeyCode;
-						delete = ChannelUp_Delete;
-						break;
-					case ButtonType.HardButtonChannelDown:
-						keyCode = ChannelDown_KeyCode;
-						delete = ChannelDown_Delete;
-						break;
-					case ButtonType.HardButtonRtt:
-						keyCode = RTT_KeyCode;
-						delete = RTT_Delete;
-						break;
-					case ButtonType.HardButtonPlayBack:
-						keyCode = PlayBackRecords_KeyCode;
-						delete = PlayBackRecords_Delete;
-						break;
-					default:
-						return;
-				}
+				// A double press must not write a new code to the PTT row.
+				if (ev == EventClickType.ButtonPress2 && (button == ButtonType.HardButton0 || button == ButtonType.HardButton1))
+					return;
+
+				KeyRow row = FindRow(button);
+				if (row == null)
+					return;
+
+				TextView keyCode = row.KeyCode;
+				ImageView delete = row.Delete;
 
 				// EventClickType.None shows "none" and hides the delete icon. Any other event
 				// shows the given code and the icon.
